The 3D DWF navigation tree cannot be built or read back. A node forgets its display name, group and block flags and keys, its children come back as null, the child collection always counts 0, and the node assigned to a sheet's publish arguments is lost. Each access except construction also logs a not-implemented error.

Make the tree hold what it is given, children in the order added, without those errors. Keys that were never set should read as an empty array. Adding a null child or indexing outside the collection should throw.

The navigation tree has three pieces that only make sense together: the node, the collection of its children, and the property on PublishSheetEventArgs that carries a node for the sheet. Today none of them keeps anything. Each accessor reports through Logger and returns null, false or 0, and the header comment says outright that no type declares a field. A publish handler whose job is to describe the model hierarchy therefore has nothing to work with.

The worst break is Children. It returns null, so the natural first step of building a tree, node.Children.Add(child), throws a NullReferenceException before the collection is ever reached. Even a collection created directly through its public constructor is no help: Add drops the argument, Count stays 0 and the indexer yields null for any index.

Take a node built with the name "Walls", isGroup true and isBlock false, then given keys 3 and 7 through SetKeys. Under the present lines the constructor body is empty, DisplayName reads null, IsGroup reads false and GetKeys returns null, with an error reported for SetKeys and for each of the reads. With the state held, the same calls give "Walls", true and an array holding 3 and 7, IsBlock is still false, and nothing is reported.

For the collection, take two nodes a and b added in that order. Now Count is 0 and both index 0 and index 1 give null. Afterwards Count is 2, index 0 is a and index 1 is b, and after removing a, Count is 1 and index 0 is b. A caller can finally walk the children by index, which is the only way to walk them, because the type declares no GetEnumerator. I leave that as it is: enumeration is a separate addition to the public surface and the tree works without it.

I keep the state in plain managed fields. Both node constructors hand IntPtr.Zero to the RXObject base, so there is no native object to delegate to, and inventing one would mean depending on library support that these classes give no sign of. A generic List inside the collection is enough, and System.Collections.Generic is already among the imports. The base calls in the constructors stay as they are, so whatever the wrapper does about lifetime is not disturbed.

That zero pointer matters for Remove. List.Remove goes through Equals, and wrapper types of this family probably compare the native pointer they hold. If so, every node would equal every other node, and removing b from a list of a and b would take out a instead. I still have to check how the base defines equality, but the collection does not need to depend on the answer: finding the index with ReferenceEquals and calling RemoveAt is right either way. For the same reason the null check in Add uses ReferenceEquals rather than an equality operator that may be overloaded.

Remove of a node that is not in the collection does nothing, which matches the void signature and the fact that the call never throws today. If the same node has been added twice, only the first entry goes. I see no reason to forbid duplicates, since nothing in the type promises uniqueness.

Two cases do start to throw. Adding null raises ArgumentNullException, because a null entry would only surface later, when someone walks the tree and dereferences it far from the mistake. An index outside the range raises ArgumentOutOfRangeException from the list itself. Today both pass quietly, but only because nothing is stored; once Count tells the truth, returning null for a bad index would hide errors in the caller's loop.

Keys need more care than the other properties because an array is mutable. If SetKeys stored the caller's array and GetKeys returned the stored one, then filling a buffer with 3 and 7, setting it, and reusing the buffer for the next node would silently change the first node. So I copy on the way in and again on the way out. The cost is one small allocation per call, which is acceptable for key lists.

A node whose keys were never set should give an empty array, so that reading Length is safe. SetKeys with null is accepted quietly today, so I treat it as clearing the keys rather than turning it into an exception. That leaves GetKeys with one rule: it never returns null. DisplayName is different. With the parameterless constructor it stays null until someone assigns it, as it reads now, because an absent name and an empty name are worth telling apart.

Children is created with the node and kept in a readonly field, so two reads return the same collection and an addition through one is seen through the other. Creating it on first read would save an allocation for leaf nodes, but it adds a branch to a getter for little gain. There is no recursion to worry about: making a node makes one empty collection, and making a collection makes no nodes.

On PublishSheetEventArgs only the Dwf3dNavigationTreeNode property changes. It starts as null, and the setter keeps the reference it is given, including null to clear it. It must be the same reference and not a copy, since a handler may go on adding children after assigning the node. Holding the value does not by itself put a tree into a DWF; whatever raises the event has to read it, and that side still has to be checked. This change makes the data available to it.

One thing I deliberately leave out is cycle detection. A node can be added beneath itself, and a recursive walk over that tree would not end. The collection does not know its owning node, so catching this would need parent links and a rule about nodes shared between parents, which is a larger decision than storing the tree. Several comments also become false and have to change with the code: the header, the summaries of the node and the collection, the notes on keys and flags, and both remarks on the publish arguments. The header should still say that the other types only report, because for them that stays true.

Tests should pin down the constructor arguments coming back, each property round trip, insertion order, and removal of the second of two otherwise identical nodes, which is the case an equality-based removal could get wrong. They should also cover removing an absent node, the two exceptions, keys being unaffected by later writes to either the array passed in or the array returned, an empty array before any SetKeys and after SetKeys with null, and a node assigned to the publish arguments being returned as the same instance.

@@ -1,11 +1,13 @@
 /*
  * Exposes plotting and publishing types: a plot logger, publishing event-argument classes, DWF
  * property, attribute and resource holders, and a 3D navigation tree node with its collection.
- * Every method, property and indexer here, apart from the empty constructors and
+ * The navigation tree is held in memory: Dwf3dNavigationTreeNode, its collection and the
+ * PublishSheetEventArgs property that carries a node all keep what they are given.
+ * Every other method, property and indexer here, apart from the empty constructors and
  * DeleteUnmanagedObject, follows one pattern. It calls Logger.Report with Logger.Error, its own
  * name taken by reflection and Logger.MsgNotImplemented, then returns null, false, zero or a fixed
- * enum value. No type declares a field, so nothing passed to a setter, adder or constructor can be
- * read back, and no call order changes any result.
+ * enum value. Nothing passed to those setters, adders or constructors can be read back, and no
+ * call order changes any of their results.
  */
 using System;
 using System.Collections.Generic;
@@ -613,41 +615,61 @@
   #region Dwf3dNavigationTreeNodeCollection
   
   /// <summary>
-  /// Keeps no nodes: Add and Remove drop their argument, Count stays 0 after any number of Add
-  /// calls, and the read-only indexer yields null. It declares no GetEnumerator, so foreach over it
-  /// does not compile.
+  /// Holds child nodes in the order they were added. It declares no GetEnumerator, so foreach over
+  /// it does not compile; walk it by index, from 0 up to but not including Count.
   /// </summary>
   public sealed class Dwf3dNavigationTreeNodeCollection
   {
+    private readonly List<Dwf3dNavigationTreeNode> nodes = new List<Dwf3dNavigationTreeNode>();
+
     public Dwf3dNavigationTreeNodeCollection()
     {
     }
 
+    /// <summary>
+    /// Appends the node. A null node throws ArgumentNullException here, rather than failing later
+    /// in whatever code walks the tree.
+    /// </summary>
     public void Add(Dwf3dNavigationTreeNode node)
     {
-      Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+      if (ReferenceEquals(node, null))
+      {
+        throw new ArgumentNullException("node");
+      }
+
+      nodes.Add(node);
     }
 
     public int Count
     {
       get
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-        return 0;
-      }
-    }
-
+        return nodes.Count;
+      }
+    }
+
+    /// <summary>
+    /// Removes the first entry that is this very node and does nothing if there is none. Nodes are
+    /// matched by reference because they all wrap a zero native pointer, which cannot tell one
+    /// node from another.
+    /// </summary>
     public void Remove(Dwf3dNavigationTreeNode node)
     {
-      Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-    }
-
+      int index = nodes.FindIndex(item => ReferenceEquals(item, node));
+      if (index >= 0)
+      {
+        nodes.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// An index below 0, or not below Count, throws ArgumentOutOfRangeException.
+    /// </summary>
     public Dwf3dNavigationTreeNode this[int index]
     {
       get
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-        return null;
+        return nodes[index];
       }
     }
 
@@ -658,21 +680,34 @@
   
   /// <summary>
   /// Both constructors pass IntPtr.Zero and true to the RXObject base, so no native object stands
-  /// behind the node. The display name and flags given to the second constructor are dropped
-  /// without a report.
+  /// behind the node. The display name, flags, keys and children are kept in managed fields.
   /// </summary>
   public sealed class Dwf3dNavigationTreeNode : TD_RT.RXObject
   {
+    private readonly Dwf3dNavigationTreeNodeCollection children = new Dwf3dNavigationTreeNodeCollection();
+    private string displayName;
+    private bool isGroup;
+    private bool isBlock;
+    private int[] keys = new int[0];
+
     public Dwf3dNavigationTreeNode() : base(System.IntPtr.Zero, true) {}
 
-    public Dwf3dNavigationTreeNode(string displayName, [MarshalAs(UnmanagedType.U1)] bool isGroup, [MarshalAs(UnmanagedType.U1)] bool isBlock) : base(System.IntPtr.Zero, true) {}
-
+    public Dwf3dNavigationTreeNode(string displayName, [MarshalAs(UnmanagedType.U1)] bool isGroup, [MarshalAs(UnmanagedType.U1)] bool isBlock) : base(System.IntPtr.Zero, true)
+    {
+      this.displayName = displayName;
+      this.isGroup = isGroup;
+      this.isBlock = isBlock;
+    }
+
+    /// <summary>
+    /// Never null. Every read returns the same collection, so nodes added through it stay with
+    /// this node.
+    /// </summary>
     public Dwf3dNavigationTreeNodeCollection Children
     {
       get
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-        return null;
+        return children;
       }
     }
 
@@ -680,41 +715,37 @@
     {
       get
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-        return null;
+        return displayName;
       }
       set
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-      }
-    }
-
-    /// <summary>
-    /// Returns null rather than an empty array, so reading Length on the result throws. SetKeys
-    /// ignores its array, so keys set on a node never come back from GetKeys.
+        displayName = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy, so writing to the result leaves the node unchanged. The array is empty, not
+    /// null, when no keys have been set.
     /// </summary>
     public int[] GetKeys()
     {
-      Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-      return null;
-    }
-
-    /// <summary>
-    /// The getter returns false and the setter drops its value. IsBlock and IsGroup therefore read
-    /// false even for a node built with true for either flag.
+      return (int[])keys.Clone();
+    }
+
+    /// <summary>
+    /// IsBlock and IsGroup are independent: setting one never alters the other.
     /// </summary>
     public bool IsBlock
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-        return false;
+        return isBlock;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+        isBlock = value;
       }
     }
 
@@ -723,19 +754,22 @@
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-        return false;
+        return isGroup;
       }
       [param: MarshalAs(UnmanagedType.U1)]
       set
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-      }
-    }
-
+        isGroup = value;
+      }
+    }
+
+    /// <summary>
+    /// Replaces all keys with a copy of the given array, so the caller may reuse its own array
+    /// afterwards. Passing null clears the keys.
+    /// </summary>
     public void SetKeys(int[] keys)
     {
-      Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+      this.keys = keys == null ? new int[0] : (int[])keys.Clone();
     }
   }
   #endregion
@@ -743,12 +777,14 @@
   #region PublishSheetEventArgs
 
   /// <summary>
-  /// Sheet-level publish data exposed through read-only getters, each of which reports and returns
-  /// a fixed default. Strings, Database and PlotLogger give null, flags give false, coordinates,
-  /// scales and device offsets give 0, and the paper unit, rotation and plot type each give one
-  /// fixed enum member.
+  /// Sheet-level publish data. Dwf3dNavigationTreeNode keeps the node assigned to it; everything
+  /// else is exposed through read-only getters, each of which reports and returns a fixed default.
+  /// Strings, Database and PlotLogger give null, flags give false, coordinates, scales and device
+  /// offsets give 0, and the paper unit, rotation and plot type each give one fixed enum member.
   /// </summary>
   public class PublishSheetEventArgs: EventArgs {
+    private Dwf3dNavigationTreeNode navigationTreeNode;
+
     public PublishSheetEventArgs()
       : base() {
     }
@@ -854,19 +890,18 @@
     }
 
     /// <summary>
-    /// This is the one property of the class with a setter, but the setter drops the assigned node,
-    /// so the getter still returns null afterwards.
+    /// This is the one property of the class with a setter. It is null until a node is assigned,
+    /// and it returns that same node, so children added after the assignment are seen as well.
     /// </summary>
     public Dwf3dNavigationTreeNode Dwf3dNavigationTreeNode
     {
       get
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-        return null;
+        return navigationTreeNode;
       }
       set
       {
-        Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+        navigationTreeNode = value;
       }
     }
 
